The ID classes for the soul mage and the spellslinger give no way to ask whether an item ID belongs to that class. Code that needs to know must compare against each field one at a time, or hard-code the -2100 and -2110 ranges. The same is true of the three special bullet type numbers. I want each group to answer "is this one of mine?" and to list its members. The answers should follow the fields' current values, because every field can be changed at runtime, so a reassigned ID is still recognised.

Right now this file is only fields. VanillaIDs holds public static ints, and SoulMageIDs and SpellslingerIDs each hold public static ints and strings, none of them readonly. The doc comments describe how the numbers are laid out. The soul mage item IDs run from -2100 down to -2109, and the spellslinger ones carry on from -2110 to -2119. The bullet type values frostBulletID, bloodBulletID and shatterBulletID are 250, 251 and 252. Callers use the fields one by one. The damage manager compares an Item's ItemID with VanillaIDs.conjureID, ruptureID and sparkID in a chain of ORs. It also compares a stored bullet type against VanillaIDs.bloodBulletID and the others in if/else branches.

The gap is that group membership lives only in the comments. A question such as "is this item one of the soul mage's" can be answered today in only two ways. The first is to write out ten equality checks. The second is to test the numeric range by hand, for example itemID <= -2100 && itemID >= -2109. Both are fragile in their own way. The ten checks must be kept in step with the class by whoever writes them, in every place they appear. The range check quietly assumes the fields hold the values the comment describes.

That assumption matters because the file header says every field can be changed at runtime by any code in the assembly, and the SoulBalance comment stresses the same point for tuning numbers. So a helper that hard-codes -2100 to -2109 could drift away from the fields it claims to describe. I want the membership answer built from the fields themselves, read at call time, so it can never disagree with what a caller would get by comparing against the field directly.

The approach is to give each of SoulMageIDs and SpellslingerIDs a GetItemIDs method that returns a new int array of the current field values, in declaration order. Each also gets a predicate, IsSoulMageItem and IsSpellslingerItem, that reports whether a given ID appears in that array. VanillaIDs gets the same pair for its three bullet type values, GetBulletTypeIDs and IsBulletTypeID. I deliberately leave out the other VanillaIDs fields. conjureID, revealSoulID, basicPistolID and the rest are unrelated vanilla items, not one group, so a single membership test over them would mean nothing.

I considered storing each array once in a static field next to the IDs. That would save an allocation per call, but it would freeze the values at type initialisation. A later assignment to, say, SoulMageIDs.soulgemID would then not be seen, which defeats the point. A static array would also be shared and writable, so one caller sorting or overwriting it would corrupt every other caller's answer. Building a fresh array on each call avoids both problems. With ten small ints the cost is negligible for something checked on item use.

For the lookup I use System.Array.IndexOf with the namespace written out, because the file has no using directives and I would rather not add one for a single call. IndexOf on an int array compares values, and the check for "found" is simply IndexOf(...) >= 0. A HashSet would be the usual choice for many lookups, but with ten entries a linear scan is simpler, and it avoids building a set on every call.

lawmenNote needs a moment's thought. Its name has no ID suffix, but it is an int at -2111, in the middle of the spellslinger sequence, and the class comment already says it belongs there. It goes into SpellslingerIDs.GetItemIDs in its declared position. Leaving it out would make IsSpellslingerItem(-2111) false, even though that number sits inside the block the comment describes.

Some comments have to change with this. The SoulMageIDs summary says a new soul mage item must not reuse a number from either block. It now also has to say that a new item must be listed in GetItemIDs, or IsSoulMageItem will not recognise it. The SpellslingerIDs summary should say that lawmenNote is included in GetItemIDs. The VanillaIDs bullet comment says a new entry takes the next free number, and it needs the same reminder about GetBulletTypeIDs. The file header should mention that the groups now offer membership helpers that read current values. Otherwise its description of the file as pure fields becomes incomplete.

Nothing existing changes. No field is renamed, retyped or given a new value. The status strings are untouched, because they are identifier names, not item IDs, and the membership idea does not apply to them. Every existing use in the damage manager, such as SpellslingerIDs.clarityID, VanillaIDs.revealSoulID or SpellslingerBalance.boltRushCost, compiles and reads exactly what it reads now. The new members are additive, and nothing calls them yet.

Some examples with the current values. IsSoulMageItem(-2105) is true because drainSoulID is -2105. IsSpellslingerItem(-2105) is false. IsSoulMageItem(-2110) is false, while IsSpellslingerItem(-2110) is true through blinkID. IsBulletTypeID(251) is true through bloodBulletID, IsBulletTypeID(253) is false, and IsBulletTypeID(4400080), the base bullet item, is also false. Now suppose some code sets SoulMageIDs.soulgemID = -2150 at runtime. Today a hand-written range test would still accept -2108 and reject -2150. With the new helpers, IsSoulMageItem(-2150) is true and IsSoulMageItem(-2108) is false, which matches what comparing against soulgemID directly would say.

Edge cases are few. Zero and any positive item ID never match either class helper, because all their values are negative. The two classes never overlap as long as the fields keep distinct values. If someone assigns one class's ID to the other's value at runtime, both predicates can return true. That is the honest answer about the field values, and I do not try to prevent it. The returned arrays are always length ten, ten and three, and callers may modify them without affecting anything.

A test should check each predicate against every declared field, so all ten soul mage IDs, all ten spellslinger IDs and all three bullet values are true. It should check a value from the neighbouring block, such as -2110 for the soul mage and -2109 for the spellslinger, and get false. It should check the array lengths and order. It should also reassign one field, confirm that the new value is recognised and the old one is not, and then restore the field, since the statics are shared across the test run. Finally, it should confirm that changing an element of a returned array does not change the next call's result.

@@ -4,6 +4,8 @@
  * field is public static but not readonly or const, so any code in the assembly reads the current
  * value and could also change it at runtime. MagesExtrasManager's Item.Use prefix compares an
  * item's ItemID with VanillaIDs.revealSoulID to decide whether to try the soul trainer summon.
+ * The item ID groups also offer membership helpers that read the fields' current values at call
+ * time, so a value changed at runtime is reflected in their answers.
  */
 namespace AscendedClass
 {
@@ -28,17 +30,35 @@
         public static int acrobaticsID = 8205450;
         /// <summary>
         /// These three run consecutively from 250 to 252, so a new entry in the same group would
-        /// take the next free number.
+        /// take the next free number and must also be listed in GetBulletTypeIDs.
         /// </summary>
         public static int frostBulletID = 250;
         public static int bloodBulletID = 251;
         public static int shatterBulletID = 252;
+
+        /// <summary>
+        /// Returns the current values of the three bullet type fields above in declaration order.
+        /// A new array is built on every call, so runtime changes are seen and callers may modify it.
+        /// </summary>
+        public static int[] GetBulletTypeIDs()
+        {
+            return new int[] { frostBulletID, bloodBulletID, shatterBulletID };
+        }
+
+        /// <summary>
+        /// True when bulletTypeID equals one of the bullet type fields as they stand right now.
+        /// </summary>
+        public static bool IsBulletTypeID(int bulletTypeID)
+        {
+            return System.Array.IndexOf(GetBulletTypeIDs(), bulletTypeID) >= 0;
+        }
     }
 
     /// <summary>
     /// Item IDs here run from -2100 down to -2109 in steps of one; SpellslingerIDs carries on at
     /// -2110, so the two ranges never overlap and a new soul mage item must not reuse a number from
-    /// either block.
+    /// either block. A new item must also be listed in GetItemIDs, or IsSoulMageItem will not
+    /// recognise it.
     /// </summary>
     internal static class SoulMageIDs
     {
@@ -53,6 +73,35 @@
         public static int soulTapID = -2107;
         public static int soulgemID = -2108;
         public static int soulstormID = -2109;
+
+        /// <summary>
+        /// Returns the current values of every soul mage item ID field above in declaration order.
+        /// A new array is built on every call, so runtime changes are seen and callers may modify it.
+        /// </summary>
+        public static int[] GetItemIDs()
+        {
+            return new int[]
+            {
+                transfusionID,
+                soulbindID,
+                equilibriumID,
+                soulShatterID,
+                collectorID,
+                drainSoulID,
+                soulShapeID,
+                soulTapID,
+                soulgemID,
+                soulstormID
+            };
+        }
+
+        /// <summary>
+        /// True when itemID equals one of the soul mage item IDs as they stand right now.
+        /// </summary>
+        public static bool IsSoulMageItem(int itemID)
+        {
+            return System.Array.IndexOf(GetItemIDs(), itemID) >= 0;
+        }
 
         //statuses
         public static string ascensionStatusID = "TransfusionStatus";
@@ -81,7 +130,8 @@
 
     /// <summary>
     /// Item IDs from -2110 to -2119 follow on from SoulMageIDs; lawmenNote has no ID suffix in its
-    /// name but sits in the same numbered sequence.
+    /// name but sits in the same numbered sequence and is included in GetItemIDs. A new item must
+    /// also be listed there, or IsSpellslingerItem will not recognise it.
     /// </summary>
     internal static class SpellslingerIDs
     {
@@ -95,6 +145,35 @@
         public static int leylineBulletsID = -2117;
         public static int spellbindID = -2118;
         public static int boltDrawID = -2119;
+
+        /// <summary>
+        /// Returns the current values of every spellslinger item ID field above in declaration order.
+        /// A new array is built on every call, so runtime changes are seen and callers may modify it.
+        /// </summary>
+        public static int[] GetItemIDs()
+        {
+            return new int[]
+            {
+                blinkID,
+                lawmenNote,
+                luckyStrikeID,
+                hotStreakID,
+                quickDrawID,
+                clarityID,
+                critAdjustID,
+                leylineBulletsID,
+                spellbindID,
+                boltDrawID
+            };
+        }
+
+        /// <summary>
+        /// True when itemID equals one of the spellslinger item IDs as they stand right now.
+        /// </summary>
+        public static bool IsSpellslingerItem(int itemID)
+        {
+            return System.Array.IndexOf(GetItemIDs(), itemID) >= 0;
+        }
 
         //statuses
         public static string streakBuffID = "HotStreak";
